The lock button decides in two places whether its visual object can still be used for locking, and the two checks are written differently. Its icon state and icon visibility are also spelled out at more length than the rules need, with a local that hides a field of the same name. Please simplify this so each rule reads once and the checks cannot drift apart. Lock state, icon and visibility must come out as they do today, and the lock handler must stay attached as it does now. One difference is fine: cleaning up a button that has no diagram node may do nothing instead of throwing.

Two parts of this button ask the same question: is there a visual object, is it still valid, and does it implement ILockableObject? InitProperties asks it in one condition that tests the interface first and IsValid second, then assigns isChecked in two branches. Dispose asks it in nested form, testing for null and validity first and the interface inside. The answers agree today, but a reader has to work that out, and a change to what counts as usable would have to be made twice.

I want one private method that returns the lockable object when it is usable and null otherwise. InitProperties then becomes a single assignment that falls back to false, and Dispose becomes a null test around the unsubscription. I considered a wider helper that ignores validity and could serve every cast to ILockableObject, but validity is exactly what these two places share. The visibility check does not ask about validity, so routing it through the new method would hide the icon for an invalid object where the present test does not. I leave its opening test alone.

The icon state method is an early return for Off followed by a return for On. A conditional expression says the same thing in one line. With IsChecked false it gives IconState.Off before and after; with IsChecked true it gives IconState.On before and after. It still reads IsChecked exactly once.

The visibility method needs more care. It computes two booleans, each of which includes Node.IsLockPadIconVisible, and one of them is a local called isChecked that shadows the field. Factoring out the common term leaves an early return when the lock pad is not allowed, then an or of the lock state and the hover state. For an allowed lock pad, not hovered and locked, the present lines give false or true, so true; the new lines read IsChecked as true and return true. For a disallowed lock pad that is both hovered and locked, both present locals are false, and the new early return also yields false.

The order of that or matters. At present IsChecked is read whenever the lock pad is allowed, even when the mouse is over the node, because the locals are both computed before they are combined. Reading it has a side effect: the getter keeps the lock handler attached. If I wrote the hover test first, short-circuiting would skip that read on hover, and a button first queried while hovered might miss a later external lock change. So I put IsChecked first and leave a comment saying why. The cost is that IsMouseOver is not read when the node is locked, which should be harmless for what is probably a plain property.

There are two small differences in the shared lookup. It tolerates a null CellDiagramNode, as InitProperties does now, whereas Dispose dereferences it directly and would throw before reaching base.Dispose. Taking the tolerant form means cleanup simply has nothing to detach in that case, which is the safer of the two behaviours. InitProperties will also read IsValid on an object that is not lockable, where the interface test currently stops it earlier; the result is still false.

Nothing public changes. The remove button and the collect button both read LockIconButton.IsChecked, and the node view constructs the button and calls UpdateIcon on it, so the initial value has to stay right. A valid lockable object with IsLocked true still sets the field to true; the same object with IsValid false still sets it to false. The assignment keeps going to the field rather than the property, so loading the state writes nothing back to the object.

Tests should pin the loaded state for a missing, an invalid, a non-lockable and a valid locked object, and the visibility result for each combination of lock pad, hover and lock. The one I care about most queries visibility while hovered, then raises IsLockedChanged from the object and expects the button to follow. Another should dispose the button with a valid object and check that the handler is gone, and with an invalid one that no unsubscription is attempted.

@@ -101,49 +101,45 @@
         /// </summary>
         protected override void InitProperties()
         {
-            if (CellDiagramNode?.Node?.VisualObject is ILockableObject lockableObject &&
-                CellDiagramNode.Node.VisualObject.IsValid)
-            {
-                isChecked = lockableObject.IsLocked;
-            }
-            else
-            {
-                isChecked = false;
-            }
+            isChecked = GetValidLockableObject()?.IsLocked ?? false;
+        }
+
+        /// <summary>
+        /// Returns the node's visual object when it is lockable and still valid, otherwise null.
+        /// </summary>
+        private ILockableObject GetValidLockableObject()
+        {
+            var visualObject = CellDiagramNode?.Node?.VisualObject;
+            if (visualObject == null || !visualObject.IsValid) return null;
+
+            return visualObject as ILockableObject;
         }
 
         private IconState GetIconState()
         {
-            if (!IsChecked)
-            {
-                return IconState.Off;
-            }
-
-            return IconState.On;
+            return IsChecked ? IconState.On : IconState.Off;
         }
 
         private bool IsIconVisible()
         {
             if (!(CellDiagramNode.Node?.VisualObject is ILockableObject)) return false;
 
-            bool isMouseOver = CellDiagramNode.Node.IsLockPadIconVisible && CellDiagramNode.IsMouseOver;
             // The icon is shown only for lockable objects whose node allows a lock pad, and then
             // either on hover or while locked.
-            bool isChecked = CellDiagramNode.Node.IsLockPadIconVisible && IsChecked;
+            if (!CellDiagramNode.Node.IsLockPadIconVisible) return false;
 
-            return isMouseOver || isChecked;
+            // IsChecked comes first so that it is read on hover too: its getter keeps the
+            // IsLockedChanged handler attached.
+            return IsChecked || CellDiagramNode.IsMouseOver;
         }
 
         protected override void Dispose(bool disposing)
         {
             // The handler is detached only while the visual object is still valid.
-            if (CellDiagramNode.Node?.VisualObject != null &&
-                CellDiagramNode.Node.VisualObject.IsValid)
+            ILockableObject lockableObject = GetValidLockableObject();
+            if (lockableObject != null)
             {
-                if (CellDiagramNode.Node.VisualObject is ILockableObject lockableObject)
-                {
-                    lockableObject.IsLockedChanged -= SimComponent_OnIsLockedChanged;
-                }
+                lockableObject.IsLockedChanged -= SimComponent_OnIsLockedChanged;
             }
 
             base.Dispose(disposing);
